If the store prices have not loaded when the diamond shop opens, the price labels keep their placeholder text until the player closes and reopens the panel. Prices that arrive while the panel is open should appear without reopening it.

Today `OnEnable` copies `localizedPrice` into `txtPrice` only if `MonoSingleton<IAPController>.Instance.localizedPrice.Count > 0` at that moment. `Start` does the same check once. The comment admits the gap: prices that arrive later show up only once the panel reopens. Store prices usually load asynchronously, often just after launch. A player who opens the shop early can therefore see wrong or empty prices for as long as the panel stays open.

One option is a public refresh method that `IAPController` calls when its prices load. That would mean wiring code in another class, and the listing it would call does not know whether this panel is open. Instead I have `OnEnable` start a small coroutine on this component. It waits while the price list is empty, then fills the labels. When prices are already present, the while loop is skipped. A coroutine runs synchronously up to its first yield, so the labels are filled inside the `StartCoroutine` call, exactly as they are today. The coroutine polls with `WaitForSecondsRealtime(0.5f)` rather than `WaitForSeconds`, so it still progresses if the shop is opened while the game's time scale is 0.

Example one: the panel opens with an empty `localizedPrice`, and the prices arrive two seconds later. Today the labels stay unchanged until the next enable. With the new code they are filled within about half a real second of arrival. Example two: the prices already exist when the panel opens. The labels are filled immediately in both versions.

The requirement that there be no more labels than prices is unchanged, so the indexing behaves as before. Closing the panel probably deactivates its GameObject, which stops the coroutine, and reopening starts a fresh one. If only the component were disabled, two waiters could coexist, but both write the same text, so that is harmless. `Start` keeps its own fill. A test should open the panel with no prices, add prices, let time pass, and assert that each `txtPrice` label shows its localized price.

@@ -120,15 +120,9 @@
             BtnNoAds.gameObject.SetActive(true);
         }
 
-        // Prices are refreshed on every enable as well as in Start, so prices that arrive later
-        // appear once the panel reopens.
-        if (MonoSingleton<IAPController>.Instance.localizedPrice.Count > 0)
-        {
-            for (int i = 0; i < txtPrice.Length; i++)
-            {
-                txtPrice[i].text = MonoSingleton<IAPController>.Instance.localizedPrice[i];
-            }
-        }
+        // Prices are filled on every enable as well as in Start; if the store has none yet, the
+        // panel keeps waiting for them while it stays open.
+        StartCoroutine(FillPricesWhenReady());
 
         UILabelName.text = Singleton<GameText>.Instance.TEXT_TITLE_MORE_DIAMONDS;
     }
@@ -232,6 +226,21 @@
         Instance = null;
     }
 
+    IEnumerator FillPricesWhenReady()
+    {
+        // Polls in real time so a paused game (time scale 0) still gets its prices; the coroutine
+        // ends with the panel when it is closed.
+        while (MonoSingleton<IAPController>.Instance.localizedPrice.Count == 0)
+        {
+            yield return new WaitForSecondsRealtime(0.5f);
+        }
+
+        for (int i = 0; i < txtPrice.Length; i++)
+        {
+            txtPrice[i].text = MonoSingleton<IAPController>.Instance.localizedPrice[i];
+        }
+    }
+
     IEnumerator GetDiamondSuccessEffect(Vector3 positionStart)
     {
         for (int i = 0; i < 5; i++)
